Setting up a boss's next AI pattern repeats the same state handling in several places. The normal pattern switch and the version that retreats towards another unit's line each write out the same resets. The escape and back moves each spell out their own collision, target-line and start-position setup, and the escape case even sets some values twice. A later change to how a boss move begins could easily reach one place and miss another. Please have each of these shared steps stated once, with every boss move behaving exactly as it does today.

Two entry points put a boss into a new pattern. `gamemain_boss_ai_initialize` takes any `UnitAIPattern`, and `gamemain_boss_ai_initialize_escapetarget` always enters `BACK`, aimed at another unit's line. Both copy `currentAI` into `beforeAI`, store the new pattern, and set `aiContTime`, `aiWork` and `aiState` to 0. Those five statements are the same in both apart from the pattern assigned, yet nothing ties them together.

A second repetition sits on top of that. The `ESCAPE` case, the `BACK` case and the escape-target method all set `collisionMode` to `THRU`, put a gate-line index into `aiTargetUnitID` and copy the position into `aiWorkPos`. That is one idea, the start of a move across lines, written three times. If a move ever needs one more field prepared, all three have to be found, and missing one leaves a boss that misbehaves only in some retreats.

The `ESCAPE` case also repeats itself. It sets `aiWork` to 0 although the reset before the `switch` has just done so, and its `FORWARD` branch stores `aiWorkPos` again from a position that has not moved in between. Neither assignment has any effect, but a reader has to stop and check whether the second one is there for a reason.

I want two small private methods, one per idea. `gamemain_boss_ai_resetpattern` records the previous pattern, stores the new one and zeroes the three fields. `gamemain_boss_ai_preparemove` takes the unit and a line index and does the three steps of starting a move. The reset deliberately leaves `aiTargetUnitID` alone. The general method still clears it to -1 itself just before calling the reset, and the escape-target method gives it a real line without an intermediate clear, so the difference between the two entry points stays readable.

The obvious alternative is to have the escape-target method call `gamemain_boss_ai_initialize` with `BACK` and then overwrite the target line. I don't like it. The `BACK` case computes `aiWork` as the distance from `posBossBackAnchor` and points `backPos` at that anchor, while the escape-target method leaves `aiWork` at 0 and uses a point near the target unit. Calling through would mean undoing values afterwards, which is harder to follow than the present copies. Sharing only the steps that really match avoids that.

I leave the animation lookup out of the move helper. All three places read the `ESCAPE` animation, but they hand it to a local `ani` that is checked for null before `ChangeAnimation`. Returning a name from a method whose job is to fill in unit fields would blur its purpose for the sake of one short line.

Take a boss in `WALK` on line 1 at (120, 40) with `aiWork` at 35, entering `BACK` with `val1` of 1.0. Under the present lines `beforeAI` becomes `WALK`, `currentAI` becomes `BACK`, the timer and state are 0, the target is line 1, `aiWorkPos` is (120, 40), and `aiWork` ends as 120 minus the anchor's x. Under the new lines the reset zeroes `aiWork`, the move helper fills in the target, collision and start position, and the same distance is stored afterwards. With `val1` of 0.0 the target is line 6 both ways.

For a `FORWARD` escape from line 2, the case first picks a random line on the other half, then the branch replaces it with 2. I keep that order and the random draw, even though the draw goes unused for this direction, because dropping it would shift every later random value. Today the start position is written twice with the same value; afterwards it is written once, by the move helper, before the branch runs. `aiWork` is still 0 on reaching the direction checks, since nothing after the reset touches it. The collision mode is now set after the line is chosen rather than before, but choosing the line does not read it.

The callers are unaffected. Elsewhere in the program the general method is called with `BACK` and explicit values such as 1.0 and 0.0, and the escape-target method with a unit and its target; both signatures stay as they are. The new methods are private, so the only outside risk is a clash with a member of the same name in another part of the partial class. The names are specific enough that this is improbable, but it still has to be checked by compiling the whole class.

A test should pin the fields of a unit after each of the three moves, starting from non-zero timer, work and state values: `beforeAI`, `currentAI`, the target line, `aiWorkPos`, `collisionMode` and `aiWork`. The escape-target case matters most, because there `aiWork` must be 0 and `aiTargetUnitID` must equal the target's `fieldLine`, not -1. For escapes, a fixed random seed should give the same chosen line before and after.

@@ -817,11 +817,7 @@
 		int aniidx = 1;
 		
 		unit.aiTargetUnitID = -1;
-		unit.beforeAI = unit.currentAI;
-		unit.currentAI = aipt;
-		unit.aiContTime = 0;
-		unit.aiWork = 0;
-		unit.aiState = 0;
+		gamemain_boss_ai_resetpattern(aipt, unit);
 		
 		switch (aipt) {
 		case UnitAIPattern.WALK:
@@ -885,22 +881,18 @@
 			
 		case UnitAIPattern.ESCAPE:
 			ani = em.animation[(int)UnitAnimationType.ESCAPE];
-			unit.collisionMode = UnitCollisionMode.THRU;
 			// In ESCAPE, aiTargetUnitID holds a gate-line index rather than a unit id, and
 			// aiWorkPos records where the move started.
-			unit.aiWorkPos = (Vector2)(unit.position);
-			unit.aiWork = 0;
 			int tmptargetline;
 			if (unit.fieldLine < (posGateLine.Length/2)) {	// Fieldラインの上側
 				tmptargetline = Random.Range((posGateLine.Length/2), posGateLine.Length-1);	// ランダムに下のFieldラインを目標にする
 			} else {
 				tmptargetline = Random.Range(0, (posGateLine.Length/2)-1);	// ランダムに上のFieldラインを目標にする
 			}
-			unit.aiTargetUnitID = tmptargetline;
+			gamemain_boss_ai_preparemove(unit, tmptargetline);
 			
 			if (unit.masterEnemy.escapeDirection == EscapeDirection.FORWARD) {
 				unit.aiTargetUnitID = unit.fieldLine;
-				unit.aiWorkPos = (Vector2)(unit.position);
 				// FORWARD escape replaces the chosen line with the boss's own line and sets aiWork
 				// to a base distance plus a random scaled amount.
 				unit.aiWork = App.AI_KIHEIJOKYU_FORWARDJUMP_DISTANCE_BASE + Random.Range(0, App.AI_KIHEIJOKYU_FORWARDJUMP_RANDOM_MAX) * App.AI_KIHEIJOKYU_FORWARDJUMP_RANDOM_SCALE;
@@ -934,16 +926,13 @@
 			
 		case UnitAIPattern.BACK:
 			ani = em.animation[(int)UnitAnimationType.ESCAPE];
-			unit.collisionMode = UnitCollisionMode.THRU;
-			
 			int tmptargetline2;
 			if (val1 > 0) {	// 突然強引目標値を自身に戻して動く
 				tmptargetline2 = unit.fieldLine;
 			} else {	// 目標値GateLineに向かう
 				tmptargetline2 = 6;
 			}
-			unit.aiTargetUnitID = tmptargetline2;
-			unit.aiWorkPos = (Vector2)(unit.position);
+			gamemain_boss_ai_preparemove(unit, tmptargetline2);
 			// aiWork holds the boss's x distance from the back anchor at the start of the move.
 			unit.aiWork = unit.position.x - posBossBackAnchor.x;
 			unit.boss.backPos = posBossBackAnchor;
@@ -987,6 +976,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a boss to a new AI pattern: the running pattern is kept in beforeAI, and the timer,
+	/// work value and state start again from 0. aiTargetUnitID is left for the caller to set.
+	/// </summary>
+	private void gamemain_boss_ai_resetpattern(UnitAIPattern aipt, GameUnit unit)
+	{
+		unit.beforeAI = unit.currentAI;
+		unit.currentAI = aipt;
+		unit.aiContTime = 0;
+		unit.aiWork = 0;
+		unit.aiState = 0;
+	}
+	
+	/// <summary>
+	/// Common start of the ESCAPE and BACK moves: collision is set to THRU, aiTargetUnitID takes
+	/// the gate-line index to move to, and aiWorkPos records where the move starts.
+	/// </summary>
+	private void gamemain_boss_ai_preparemove(GameUnit unit, int targetline)
+	{
+		unit.collisionMode = UnitCollisionMode.THRU;
+		unit.aiTargetUnitID = targetline;
+		unit.aiWorkPos = (Vector2)(unit.position);
+	}
+	
 	// ボスの行動設定(イベント)
 	// target unit 垂直方向への逃げ行動 
 	private void gamemain_boss_ai_initialize_escapetarget(GameUnit unit, GameUnit tgtunit)
@@ -997,17 +1010,10 @@
 		MasterEnemy em = unit.masterEnemy;
 		string ani = null;
 		
-		unit.beforeAI = unit.currentAI;
-		unit.currentAI = UnitAIPattern.BACK;
-		unit.aiContTime = 0;
-		unit.aiWork = 0;
-		unit.aiState = 0;
+		gamemain_boss_ai_resetpattern(UnitAIPattern.BACK, unit);
 		
 		ani = em.animation[(int)UnitAnimationType.ESCAPE];
-		unit.collisionMode = UnitCollisionMode.THRU;
-		
-		unit.aiTargetUnitID = tgtunit.fieldLine;
-		unit.aiWorkPos = (Vector2)(unit.position);
+		gamemain_boss_ai_preparemove(unit, tgtunit.fieldLine);
 		unit.boss.backPos = new Vector2(tgtunit.position.x + App.AI_ATTACKRANGE_SHORT * 0.8f, tgtunit.position.y);
 
 		if (ani != null) {
